The Show More button on the shipping admin screen does nothing when pressed, so the operator has no way to look at the numbers behind a tree row. To see how short an FG item is, how many skids it carries, what is left on a skid's pallet, or whether an order still has lines with no ship row, they have to run Check Orders or Close, or ask someone to query the database. Show More should pop up a read-only summary of whatever order, FG item or skid is selected, using the stored figures. It must change nothing.

The screen is a three-level tree. Orders sit at level 0 with an OrderInfo tag, FG items at level 1 with a ShipInfo tag, and skids at level 2 with a ShipDetailInfo tag. Almost every button either changes data or prints. Delete, Close Item, Add Skid, Re-Instate, Change Case Count, Update FDS and Apply Changes all write to the database. Reprint prints a label. btnShowMore_Click is wired up but its body is empty, so pressing it does nothing. Its name says what it is for: showing more about the current row than the tree text does.

The gap is real in the code. Several decisions on this screen depend on figures that only appear as a side effect of some other action. btnCloseItem_Click compares si.Cases with si.Ordered, but the operator only sees that comparison inside the "Do you want to close this item anyways?" warning, which means they have already started closing. btnReprint_Click reads fg_detail.cases_left, but only to refuse or to print. btnChangeCaseCount_Click deliberately reads the stored ship_detail.cases rather than the tree's copy, and the operator sees that number only after opening an editing dialog. btnCheckOrders_Click finds order lines that have no ship row, but it also offers to insert them. Nothing lets the operator look without risking a change.

My plan is to fill btnShowMore_Click so it works out the level of the selected node and shows one message with a caption. Each level gets its own private helper that opens a statement with Global.GetStmt, runs a few SELECTs through DoSQLFormat, reads them with ifetch or fetch, builds the text, and closes the statement in a finally block. That follows the try/finally pattern of UpdateShipIds and btnReInstateItem_Click, so a failing query cannot leak a statement. I place each helper next to the handler whose data it mirrors. The item summary goes after btnCloseItem_Click, the skid summary after btnReprint_Click, and the order summary after btnCheckOrders_Click at the end of the class. The header comment at the top describes what the screen's controls do, so it gets one more sentence about Show More.

For a skid I parent-resolve the same way btnDelete_Click does, taking the ShipInfo from SelectedNode.Parent.Tag for the FG code. I re-read ship_detail.cases by id, as btnChangeCaseCount_Click does, because the tree copy can be stale. I also read fg_detail.cases_left by Did, as btnReprint_Click does. Both reads are guarded by the boolean DoSQLFormat returns, and each falls back to the tree value or 0, so a vanished row shows a plain number instead of throwing from ifetch. I also spell out whether a reprint is possible, which is exactly the cases_left > 0 rule btnReprint_Click applies.

For an FG item the tree already holds FGCode, OrderNo, Cases and Ordered. I add the skid count from ship_detail where ship_id is si.Sid, and the ship row's start_date and shipped, read with fetch. The shortfall is written as `si.Cases < si.Ordered ? si.Ordered - si.Cases : 0`. That mirrors the `si.Cases < si.Ordered` test btnCloseItem_Click uses, and an over-shipped item shows 0 short instead of a negative number. I also report whether si.Sid is sitting in ShipIds waiting for Update FDS. That is state only this form knows, and it tells the operator whether pressing Update FDS still matters for this item.

For an order I show the number of ship rows and how many of them are shipped, the skid count and the total cases across its ship_detail rows, and the number of order lines whose fg_code has no ship row for this order. The last figure is the same test btnCheckOrders_Click performs row by row with a second statement. Here I express it as one COUNT with NOT IN against ship filtered on the same order_no, so one statement is enough. The sums are wrapped in ISNULL(..., 0), because SUM over no rows yields NULL and I do not want to rely on how ifetch treats NULL.

All literals go through SqlText, the helper btnDelete_Click and btnCheckOrders_Click already use for order numbers, so an order number containing a quote still forms valid SQL. Numeric ids are formatted directly, as everywhere else in the file.

The click handler follows the same conventions as its neighbours. A null selection gets a short "select something" message, as btnCheckOrders_Click does. Before showing anything it disables tmrHide and hides any pending myMessageBox, as btnAddSkid_Click and btnReInstateItem_Click do, so a three-second auto-hide left over from a scan cannot close the summary. The database work sits in a try/catch that shows the exception text in a message. This matches how tmrRefreshCheck_Tick reports query errors instead of letting them escape an event handler. The summary uses the two-string myMessageBox.Show overload with a caption, already used in btnReInstateItem_Click.

Show More deliberately does not call Global.AddUser. Delete, Close Item, Add Skid, Re-Instate and Change Case Count start with that user check, while btnReprint_Click and btnCheckOrders_Click, which only read before offering anything, skip it. A pure display belongs with the readers. It also does not call AddShipId, RefreshTree or set any ctrl flag, so pressing it leaves ShipIds, btnUpdateFDS.Enabled and the tree exactly as they were.

I considered another route the code suggests: re-enabling or disabling buttons in the empty trvShip_SelectedNodeChanged handler, and putting the details into a status label there. That would run queries on every arrow-key move, and RefreshTree fires selection changes during rebuilds. A button the operator presses on purpose is cheaper and matches how the rest of the screen works. I leave SelectedNodeChanged empty.

Here is an FG item with Cases 30, Ordered 40 and two ship_detail rows, whose ship id was queued by an earlier skid add. Today Show More does nothing. Afterwards the operator sees "Cases: 30 of 40 ordered", "Short by: 10 cases", "Skids: 2" and "Waiting for Update FDS: Yes". An item at 40 of 40 shows "Short by: 0 cases". A skid whose stored cases is 20 and whose pallet has cases_left 5 shows "Cases on this skid: 20", "Cases left on pallet: 5" and "Reprint possible: Yes". With cases_left 0 the last line reads "No", which is when btnReprint_Click would say "No cases left on this skid".

The edge cases are a skid whose fg_detail row has gone, which shows 0 left and no reprint; an order with no ship rows, which shows zeros plus the count of unopened lines; and a query error, which surfaces as a message rather than crashing the form.

A test in the same style as the existing ShippingTests should select each level in turn and press Show More. It should check the caption and the key figures for each level, and check that ShipIds, btnUpdateFDS.Enabled and the database rows are unchanged afterwards. It should also confirm that a null selection produces only the prompt.

@@ -5,7 +5,8 @@
  * delete, close or re-count entries in the database. Adding a skid, deleting a skid or changing a
  * case count records the item's ship id in ShipIds. Those ids get exported set to null when Update
  * FDS is pressed or the form closes. A 10-second timer polls ctrl.refresh_ship and, once it reads
- * 1, prompts for Apply Changes and stops prompting until that button is pressed.
+ * 1, prompts for Apply Changes and stops prompting until that button is pressed. Show More pops
+ * up a read-only summary of the selected order, FG item or skid, taken from the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,34 @@
         }
 
         /// <summary>
+        /// Summary text for an FG item: cases against ordered (short counted the same way as
+        /// btnCloseItem_Click), skid count, the ship row's dates and whether its ship id is still
+        /// queued for Update FDS.
+        /// </summary>
+        private string BuildItemDetails(ShipInfo si) {
+            SqlStmt s = Global.GetStmt();
+            try {
+                int skids = 0;
+                if (s.DoSQLFormat("SELECT COUNT(id) AS skids FROM ship_detail WHERE ship_id = {0}", si.Sid)) {
+                    skids = s.ifetch("skids");
+                }
+                string started = "";
+                string shipped = "";
+                if (s.DoSQLFormat("SELECT start_date, shipped FROM ship WHERE id = {0}", si.Sid)) {
+                    started = s.fetch("start_date");
+                    shipped = s.fetch("shipped");
+                }
+                return String.Format("Order: {0}\r\nFG: {1}\r\nCases: {2} of {3} ordered\r\nShort by: {4} cases\r\nSkids: {5}\r\nStarted: {6}\r\nShipped: {7}\r\nWaiting for Update FDS: {8}",
+                                     si.OrderNo, si.FGCode, si.Cases, si.Ordered,
+                                     si.Cases < si.Ordered ? si.Ordered - si.Cases : 0,
+                                     skids, started, shipped, ShipIds.Contains(si.Sid) ? "Yes" : "No");
+            }
+            finally {
+                s.Close();
+            }
+        }
+
+        /// <summary>
         /// Typed equivalent of a scan. It accepts an FG item or a skid (resolved to its parent
         /// item) and applies the same 9-character, leading '4' barcode rule.
         /// </summary>
@@ -476,8 +505,39 @@
 
         }
 
+        /// <summary>
+        /// Shows a read-only summary of the selected order, FG item or skid. Nothing is written,
+        /// queued or refreshed, so no user check is needed.
+        /// </summary>
         private void btnShowMore_Click(object sender, EventArgs e) {
-
+            if (trvShip.SelectedNode == null) {
+                myMessageBox.Show("Select the order, FG or skid you want details for");
+                return;
+            }
+            tmrHide.Enabled = false;
+            myMessageBox.Hide();
+
+            string caption;
+            string details;
+            try {
+                if (trvShip.SelectedNode.Level == 0) {
+                    caption = "Order Details";
+                    details = BuildOrderDetails((OrderInfo)trvShip.SelectedNode.Tag);
+                }
+                else if (trvShip.SelectedNode.Level == 1) {
+                    caption = "FG Details";
+                    details = BuildItemDetails((ShipInfo)trvShip.SelectedNode.Tag);
+                }
+                else {
+                    caption = "Skid Details";
+                    details = BuildSkidDetails((ShipInfo)trvShip.SelectedNode.Parent.Tag, (ShipDetailInfo)trvShip.SelectedNode.Tag);
+                }
+            }
+            catch (Exception ex) {
+                myMessageBox.Show(String.Format("Show More excp: {0}", ex.Message));
+                return;
+            }
+            myMessageBox.Show(details, caption);
         }
 
         /// <summary>
@@ -583,6 +643,29 @@
         }
 
         /// <summary>
+        /// Summary text for a skid: the stored ship_detail case count (not the tree's copy) and
+        /// what is left on its fg_detail pallet, which decides whether Reprint would print.
+        /// </summary>
+        private string BuildSkidDetails(ShipInfo parent, ShipDetailInfo sd) {
+            SqlStmt s = Global.GetStmt();
+            try {
+                int cases = sd.Cases;
+                if (s.DoSQLFormat("SELECT cases FROM ship_detail WHERE id = {0}", sd.Id)) {
+                    cases = s.ifetch("cases");
+                }
+                int casesLeft = 0;
+                if (s.DoSQLFormat("SELECT cases_left FROM fg_detail WHERE id = {0}", sd.Did)) {
+                    casesLeft = s.ifetch("cases_left");
+                }
+                return String.Format("FG: {0}\r\nSkid #: {1}\r\nCases on this skid: {2}\r\nCases left on pallet: {3}\r\nReprint possible: {4}",
+                                     parent.FGCode, sd.SkidNo, cases, casesLeft, casesLeft > 0 ? "Yes" : "No");
+            }
+            finally {
+                s.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes the queued ids now. The button stays disabled until AddShipId queues another id.
         /// </summary>
         private void btnUpdateFDS_Click(object sender, EventArgs e) {
@@ -679,5 +762,37 @@
             s.Close();
             s2.Close();
         }
+
+        /// <summary>
+        /// Summary text for an order: its ship rows and how many are shipped, skid and case totals,
+        /// and how many order lines have no ship row yet (the ones Check Orders would offer).
+        /// </summary>
+        private string BuildOrderDetails(OrderInfo oi) {
+            SqlStmt s = Global.GetStmt();
+            try {
+                string orderNo = SqlText(oi.OrderNo);
+                int items = 0;
+                int shippedItems = 0;
+                if (s.DoSQLFormat("SELECT COUNT(*) AS items, ISNULL(SUM(CASE WHEN shipped IS NULL THEN 0 ELSE 1 END), 0) AS shipped_items FROM ship WHERE order_no = '{0}'", orderNo)) {
+                    items = s.ifetch("items");
+                    shippedItems = s.ifetch("shipped_items");
+                }
+                int skids = 0;
+                int cases = 0;
+                if (s.DoSQLFormat("SELECT COUNT(sd.id) AS skids, ISNULL(SUM(sd.cases), 0) AS cases FROM ship JOIN ship_detail As sd ON ship.id = sd.ship_id WHERE ship.order_no = '{0}'", orderNo)) {
+                    skids = s.ifetch("skids");
+                    cases = s.ifetch("cases");
+                }
+                int missing = 0;
+                if (s.DoSQLFormat("SELECT COUNT(*) AS missing FROM orders WHERE order_no = '{0}' and fg_code NOT IN (SELECT fg_code FROM ship WHERE order_no = '{0}')", orderNo)) {
+                    missing = s.ifetch("missing");
+                }
+                return String.Format("Order: {0}\r\nFG items: {1} ({2} shipped)\r\nSkids: {3}\r\nCases: {4}\r\nOrder lines not in shipping: {5}",
+                                     oi.OrderNo, items, shippedItems, skids, cases, missing);
+            }
+            finally {
+                s.Close();
+            }
+        }
     }
 }
